In the print chart dialog, the command for choosing a calibration can disagree with the calibration name field beside it. The field follows every change of calibration type, but the command is re-evaluated only when the type is set through the dialog's own property. A type changed on the model side can therefore leave the command usable when it should not be, or blocked when it should work. With no type set at all, the availability check fails with an exception. Both should always agree, and having no type should simply mean that calibration selection is unavailable.

Two things in this view model depend on the calibration type: `IsCalibNameEnabled`, which is marked as dependent on `CalibrationTypeValue`, and `CalibSelectCanExecute`, which decides whether the selection command may run. They apply the same comparison but learn about changes in different ways. The property is announced through `DependentPropertyChanged`, which forwards whatever name it receives. The command is requeried only inside the `CalibrationTypeValue` setter of the view model.

That setter is a pass-through to `_model.CalibrationTypeValue`, so the value really lives in the model. If the model changes it on its own, for example as a consequence of another choice in the dialog, the setter never runs. The dependent notification is wired to the model as well, so it probably still arrives and the name field updates, while nothing tells the command to look again. Whether the model does this today still has to be checked, but the view model should not rely on it never happening.

Take a dialog that starts with the type equal to the numeric string of `CalibrationType.Calib`. The field and the command are both available. Now the model moves to another type by itself. At present `DependentPropertyChanged` receives "IsCalibNameEnabled", forwards it, and the field goes off, but a button bound to the command keeps its old enabled state until something else requeries it. With the new handler the same name also triggers `CalibSelectCommand.OnCanExecuteChanged()`, the check returns false, and the button goes off too. The opposite direction works the same way, from blocked to usable.

The handler is the right place because it is already where the view model hears that `IsCalibNameEnabled` may have changed. A separate subscription to the model would be a second path to maintain for the same fact. I also treat a null or empty property name as a reason to requery, since by the usual `INotifyPropertyChanged` convention that means every property may have changed. Names of other properties do not touch the command.

I keep the requery in the setter. Dropping it would make the command depend entirely on the model raising a notification for each assignment, which I would have to verify first. The cost is that a normal selection in the dialog may requery twice, and that only repeats a cheap string comparison. The comment there should explain why both triggers exist, otherwise someone will tidy one away.

The second part is the missing type. Both checks call `Equals` on `CalibrationTypeValue`, so a null value throws a `NullReferenceException`. This matters more once the handler requeries: a failing getter is normally absorbed by the binding engine, whereas an exception from a command's check can travel back into whoever raised the change. Calling `Equals` on the enum's string instead gives false for null. For an empty string the answer is false before and after, and for the Calib string it is true before and after. Only the null case changes.

Rather than fix the comparison twice, I let `CalibSelectCanExecute` return `IsCalibNameEnabled`, so there is a single rule and the two cannot drift apart. The constructor needs a small reordering as well: it subscribes to the dependent notifications before either command exists, and the handler is about to use one of them. Creating the commands first removes any chance of an early notification meeting a null command. The two dialog factories that build this view model from a model are unaffected, because the constructor's signature stays as it is.

A test should change the type directly on the model and expect `CanExecuteChanged` on the selection command, with `CalibSelectCanExecute` matching `IsCalibNameEnabled` in both directions. It should also cover a null type, where both give false without throwing, and assignment through the view model, which must still requery the command. That last case should not demand exactly one event, since two are acceptable.

@@ -37,10 +37,12 @@
             _model = model;
             // Marks this as a print dialog for the base class.
             base.IsPrintDialog = true;
+            // The commands must exist before the notification is set, because
+            // DependentPropertyChanged requeries the calibration selection.
+            _calibSelectCommand = new DelegateCommand<DeviceLinkPrintChartVM>(CalibSelectExecute, CalibSelectCanExecute);
+            _deviceSelectCommand = new DelegateCommand<DeviceLinkPrintChartVM>(DeviceSelectExecute, DeviceSelectCanExecute);
             // set a notification for this viewmodel for changes of dependent property.
             DependentPropertyAttribute.Initialize(this, model).PropertyChanged += new PropertyChangedEventHandler(DependentPropertyChanged);
-            _calibSelectCommand = new DelegateCommand<DeviceLinkPrintChartVM>(CalibSelectExecute, CalibSelectCanExecute);
-            _deviceSelectCommand = new DelegateCommand<DeviceLinkPrintChartVM>(DeviceSelectExecute, DeviceSelectCanExecute);
             // In the graphic theme the OK button uses the print icon style from application
             // resources.
             if (SystemConfiguration.Current.Theme == ThemeType.Graphic)
@@ -51,12 +53,20 @@
         #region Private Part
 
         /// <summary>
-        /// Notify changed
+        /// Notify changed, and requery the calibration selection when its availability
+        /// may have changed
         /// </summary>
         /// <param name="sender">the source of event</param>
         /// <param name="e">Event Data</param>
         private void DependentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The model can change the calibration type without going through the setter of
+            // this view model, so the command has to follow the notification as well. An empty
+            // name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCalibNameEnabled")
+            {
+                CalibSelectCommand.OnCanExecuteChanged();
+            }
             this.OnPropertyChanged(e.PropertyName);            
         }
         #endregion
@@ -114,7 +124,9 @@
             {
                 _model.CalibrationTypeValue = value;
                 // Calibration selection is allowed only for one calibration type, so the command
-                // must requery whenever the type changes.
+                // must requery whenever the type changes. Changes made by the model itself are
+                // handled in DependentPropertyChanged; requerying here as well keeps the command
+                // right even if the model raises no notification for this assignment.
                 CalibSelectCommand.OnCanExecuteChanged();
             }
         }
@@ -136,9 +148,9 @@
         {
             get
             {
-                // Throws if CalibrationTypeValue is null; the value is compared with the numeric
-                // string form of the enum.
-                return CalibrationTypeValue.Equals(((uint)CalibrationType.Calib).ToString());
+                // The value is compared with the numeric string form of the enum. A null
+                // CalibrationTypeValue means that no type is set, which gives false.
+                return ((uint)CalibrationType.Calib).ToString().Equals(CalibrationTypeValue);
             }
         }
 
@@ -220,7 +232,8 @@
         /// <param name="parameter"></param>
         public bool CalibSelectCanExecute(object parameter)
         {
-            return CalibrationTypeValue.Equals(((uint)CalibrationType.Calib).ToString());
+            // Same rule as the calibration name field, so that the two always agree.
+            return IsCalibNameEnabled;
         }
 
         #endregion
